The XML format of the open-raster-view knitting-arrange parameter is spelled out twice: Save writes its attribute names and version as string literals, while Load recognises them through the member names of a private enum and its own copies of the "Version" and "V3" texts. Renaming an enum member or mistyping a literal still compiles, and Load then silently skips the stored value. Give the format a single definition that both directions share. The XML written, the data accepted, the values loaded and the exceptions for malformed text must all stay as they are.

The stored format of this parameter consists of five attribute names and one version text. Save writes them as plain literals: "Version", "V3", "SerializationId", "Offset", "OpenDuplicate" and "StateId". Load looks up "Version" and compares with "V3" through literals of its own, and it recognises every attribute by passing its name to Enum.TryParse against the private Properties enum. So the format is described once by strings and once by C# identifiers, and nothing but careful spelling ties the two together.

The enum is the more dangerous half. Its member names look like ordinary private identifiers that anyone may tidy up, yet they are really part of the file format. StateId is the obvious candidate, because the property it fills is called SerializationStateId. Somebody who renames the member to match, using a refactoring tool, gets code that compiles cleanly, since the case label is renamed along with it. The literal in Save remains "StateId", and so does every element that has already been saved.

What follows is silent. For an attribute StateId="0f8fad5b-d9cb-469f-a165-70867728950e", the present code parses the name into Properties.StateId and assigns the Guid. After such a rename, Enum.TryParse returns false for "StateId", the loop continues, and SerializationStateId keeps whatever a fresh parameter holds. Unknown attributes are meant to be ignored, so there is no exception to point at the mistake. A typing error in one of the Save literals ends the same way from the other side.

I want one private string constant for each attribute name and one for the version, used by both methods. A constant's identifier is then free to change, because the text sits in its value and a rename touches both users together. Constants suit this better than static XName fields such as RootElementName, since C# accepts them as case labels, and they still convert implicitly to XName where Attribute and SetAttributeValue expect one. In the example above, the switch compares the attribute's name with the text "StateId" and assigns the same Guid, whatever the constant happens to be called.

A smaller step would be to keep the enum and let Save write nameof(Properties.StateId). That does join the two sides, but it joins them to the identifier: a rename would then change the written XML as well, and round trips would go on working while data saved earlier quietly lost its value. That is arguably worse than today, because a simple save-and-load check would no longer notice it. The text has to be stated as text.

Replacing the loop with one lookup per attribute is also tempting, and it would read well. I am keeping the loop because it parses attributes in the order in which they stand in the element. If both SerializationId and OpenDuplicate hold malformed text, the first one in the document decides which exception appears, and separate lookups would fix that order in code instead. The difference is small, but the task asks for the same behaviour, and a switch inside the existing loop gives exactly that.

Switching on the name's string must accept precisely what Enum.TryParse accepts now. That overload is case-sensitive, so "offset" is skipped today and will be skipped by the string comparison too. Enum.TryParse also tolerates numbers, surrounding spaces and comma-separated lists, but an XML attribute name cannot start with a digit or contain a space or a comma, so none of that tolerance is ever reached. An attribute in a namespace turns into text of the form "{namespace}Offset", which matches neither the enum nor a constant.

The explicit Version case exists only to do nothing, because the enum has a member for it. With a string switch, an attribute without a label simply falls past, so Version needs no case, and neither does the separate continue branch for unknown names. I will say so in a comment, since a reader could otherwise wonder whether the version had been forgotten.

The version check can shrink at the same time. Today a local variable is filled from the attribute, with an early return when the attribute is missing, and only then compared with "V3". A null-conditional read compared with the constant covers both cases. For an element without Version the left side is null, the comparison is false and the attribute loop is not entered; for Version="V2" it is false as well; for Version="V3" the loop runs. The first two give an untouched parameter now and will continue to do so. The comment there has to mention the missing attribute, as the branch that used to show it goes away.

For callers nothing moves. The main window view model compares an item's name with RootElementName and hands the item to Load, and both members keep their name, type and meaning. The Guid, offset and Boolean parsing calls are untouched, so malformed text fails as it does now. Save sets the same attributes in the same order with the same values.

One mistake remains possible: changing a constant's value, which keeps round trips intact but orphans saved data. The comment above the constants should warn about that, and a test should guard it by loading a hand-written element with the literal names and by checking the literal names Save produces, not only by saving and loading. The same test class should pin that "V2", a missing Version and a lowercase "offset" each leave the defaults in place.

@@ -16,18 +16,21 @@
 {
     public static readonly XName RootElementName = "OpenRasterViewKnittingArrangeElementParameterData";
 
-    private enum Properties
-    {
-        Version,
+    // The stored format, shared by Load and Save so that every text is spelled only once.
+    // Existing saved data depends on the values: the constants may be renamed, their texts
+    // must not change.
+    private const string CurrentVersion = "V3";
 
-        SerializationId,
+    private const string VersionAttributeName = "Version";
 
-        Offset,
+    private const string SerializationIdAttributeName = "SerializationId";
 
-        OpenDuplicate,
+    private const string OffsetAttributeName = "Offset";
 
-        StateId
-    }
+    private const string OpenDuplicateAttributeName = "OpenDuplicate";
+
+    // Holds the SerializationStateId of the parameter.
+    private const string StateIdAttributeName = "StateId";
 
     public static OpenRasterViewMaParameter Load(XElement element)
     {
@@ -36,50 +39,33 @@
 
         if (element.Name == RootElementName)
         {
-            string version;
-            var versionAttribute = element.Attribute("Version");
-            if (versionAttribute != null)
-            {
-                version = versionAttribute.Value;
-            }
-            else
-            {
-                return temp;
-            }
-
-            // Any other version text, for example "V2", leaves the parameter at its defaults.
-            if (version == "V3")
+            // A missing version attribute or any other version text, for example "V2", leaves the
+            // parameter at its defaults.
+            if (element.Attribute(VersionAttributeName)?.Value == CurrentVersion)
             {
                 foreach (var attributeElement in element.Attributes())
                 {
-                    if (!Enum.TryParse<Properties>(attributeElement.Name.ToString(), out var parsedProperty))
+                    // Attributes without a case are skipped: unknown names, and the version, which
+                    // is already checked above.
+                    switch (attributeElement.Name.ToString())
                     {
-                        continue;
-                    }
-
-                    switch (parsedProperty)
-                    {
-                        case Properties.Version:
-                            // nothing to do here
-                            break;
-
-                        case Properties.SerializationId:
+                        case SerializationIdAttributeName:
                             temp.SerializationId = Guid.Parse(attributeElement.Value);
                             break;
 
-                        case Properties.Offset:
+                        case OffsetAttributeName:
                             // Parsed by Position<ushort>.Parse from the text Save wrote for
                             // Offset; the two conversions must agree for a round trip.
                             temp.Offset = Position<ushort>.Parse(attributeElement.Value);
                             break;
 
-                        case Properties.OpenDuplicate:
+                        case OpenDuplicateAttributeName:
                             // Case-insensitive: "true" and "True" both give true; anything else
                             // throws FormatException.
                             temp.OpenDuplicate = Boolean.Parse(attributeElement.Value);
                             break;
 
-                        case Properties.StateId:
+                        case StateIdAttributeName:
                             temp.SerializationStateId = Guid.Parse(attributeElement.Value);
                             break;
                     }
@@ -95,13 +81,13 @@
         var retval = new XElement(RootElementName);
 
 
-        // Version: V3
-        retval.SetAttributeValue("Version", "V3");
-        retval.SetAttributeValue("SerializationId", openRasterViewKnittingArrangeElementParameter.SerializationId);
-        retval.SetAttributeValue("Offset", openRasterViewKnittingArrangeElementParameter.Offset);
+        // Always the one version that Load accepts.
+        retval.SetAttributeValue(VersionAttributeName, CurrentVersion);
+        retval.SetAttributeValue(SerializationIdAttributeName, openRasterViewKnittingArrangeElementParameter.SerializationId);
+        retval.SetAttributeValue(OffsetAttributeName, openRasterViewKnittingArrangeElementParameter.Offset);
         // Written as lowercase "true" or "false", which the Boolean.Parse call in Load accepts.
-        retval.SetAttributeValue("OpenDuplicate", openRasterViewKnittingArrangeElementParameter.OpenDuplicate);
-        retval.SetAttributeValue("StateId", openRasterViewKnittingArrangeElementParameter.SerializationStateId);
+        retval.SetAttributeValue(OpenDuplicateAttributeName, openRasterViewKnittingArrangeElementParameter.OpenDuplicate);
+        retval.SetAttributeValue(StateIdAttributeName, openRasterViewKnittingArrangeElementParameter.SerializationStateId);
 
         return retval;
     }
